The hierarchical settings paths in StringKey spell out their parent group again in every child. "/General" is typed in five places, and "/Polygon", "/Lines" and "/Vertices" in three each. Nothing ties a child to its parent, so one slip silently puts a setting in a group of its own; "/Lables/Format" next to "/Labels/General" shows how that looks. Each of those four groups should have its text written once. Every path must keep exactly the value it returns today, including the misspelled one, and reading a path must not become slower or start allocating.

The getters in this class are already about as cheap as a getter can be: each hands back a literal, with no allocation and no computation. There is no speed to win here, so I look at how the path values are maintained and treat the present cost as a limit I must not exceed. The weakness is repetition. Path_General returns "/General", and the same text opens Path_General_Info, Path_General_Details, Path_GeneralStatistics and Path_GeneralStatisticsGeneral, each time typed by hand. Polygon, Lines and Vertices repeat the pattern, with a root, a General child and a Colors child.

The parent and child relationship therefore exists only by convention. The compiler sees unrelated strings, and a typing slip in one of them still compiles and still returns a plausible path. Path_LabelsFormat is the proof: it returns "/Lables/Format", while Path_LabelsGeneral just above returns "/Labels/General". Anything that groups by the first segment gets two groups there instead of one.

The obvious way to tie them together is to let a child read its parent property, so that Path_General_Info returns Path_General + "/Info". I reject that, because a property is not a constant expression. The concatenation would run on every read and create a new string each time, where today there is only a literal to load. Static readonly fields would avoid the repeated work but add type initialisation for no benefit. Private const strings are the better fit: the compiler folds a const joined to a literal into one literal, so the getter body does the same work as now.

I keep the constants private and leave the public members as properties. The header comment explains that a changed value reaches other assemblies without recompiling them, and public const fields would lose that, since callers would bake the text into their own code. With private constants the folding happens only inside this class. Callers index their settings tables with these StringKey properties, and that keeps compiling as it does today because no public name or type changes.

Five constants are enough: GeneralRoot, GeneralStatisticsRoot, PolygonRoot, LinesRoot and VerticesRoot. GeneralStatisticsRoot is itself built from GeneralRoot, because the statistics group has its own child. I do not share the trailing "/General" or "/Colors" segments. A General group under Polygon is a different thing from the top-level General group, and using one constant for both would mean that renaming the top-level group also renames the nested ones. Path_Style and Path_Placement have no children among these lines, so their literals stay.

Two values show the effect. Path_GeneralStatisticsGeneral returns "/General/Statistics/General" today; afterwards it is GeneralStatisticsRoot + "/General", which folds to the same text. Path_LinesColors returns "/Lines/Colors" today and LinesRoot + "/Colors" gives the same. The difference shows only when someone changes a group. If the top-level group became "/Common", five literals would need changing now, and missing Path_General_Details would leave it at "/General/Details". With the constants, one line changes and the details path becomes "/Common/Details" along with the rest.

The misspelled labels path is the edge case. Correcting it is tempting, but the text is probably used as a settings group name and may sit in saved data, so changing it needs a separate check of the readers. I leave the value alone and add a comment saying that the spelling differs from Path_LabelsGeneral and that the literal is written out for that reason. Otherwise the next person to tidy this area could give the two a common root and change the value without noticing. The header also needs a small correction, since the path getters no longer each return a literal written in place.

A test should pin the exact text of all fourteen rebuilt paths against literals written out in the test, not against one another, so that a wrong root cannot hide. It should also assert that Path_LabelsFormat still returns "/Lables/Format". To hold the cost limit, it can read one rebuilt path twice and check that both reads give the same string instance, which holds for a folded constant and fails for a concatenation done at run time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed text keys and slash-separated path strings used to store and look up
- * settings, each through a static read-only property returning a string literal. Most properties
+ * settings, each through a static read-only property returning a constant string. Most properties
  * return their own name, a few return different text, and the Path_ properties return hierarchical
- * paths beginning with "/". Because these are properties rather than const fields, a changed value
+ * paths beginning with "/"; groups with children take their root from a private constant. Because
+ * the public members are properties rather than const fields, a changed value
  * reaches other assemblies without recompiling them, but the keys cannot be used as case labels or
  * attribute arguments.
  */
@@ -13,6 +14,16 @@
     public class StringKey
     {
         /// <summary>
+        /// Roots shared by the Path_ properties below. They are const so that root + "/Child" is
+        /// joined by the compiler and reading a path allocates nothing.
+        /// </summary>
+        private const string GeneralRoot = "/General";
+        private const string GeneralStatisticsRoot = GeneralRoot + "/Statistics";
+        private const string PolygonRoot = "/Polygon";
+        private const string LinesRoot = "/Lines";
+        private const string VerticesRoot = "/Vertices";
+
+        /// <summary>
         /// String equality in .NET is ordinal and case-sensitive by default, so a value stored
         /// under "ColorOption" is not found under "coloroption".
         /// </summary>
@@ -293,7 +304,7 @@
         /// </summary>
         public static string Path_General
         {
-            get { return "/General"; }
+            get { return GeneralRoot; }
         }
         public static string Path_Style
         {
@@ -301,7 +312,7 @@
         }
         public static string Path_General_Info
         {
-            get { return "/General/Info"; }
+            get { return GeneralRoot + "/Info"; }
         }
         public static string Path_Placement
         {
@@ -309,7 +320,7 @@
         }
         public static string Path_General_Details
         {
-            get { return "/General/Details"; }
+            get { return GeneralRoot + "/Details"; }
         }
         /// <summary>
         /// The property name has no underscore between General and Statistics, yet the value keeps
@@ -317,14 +328,14 @@
         /// </summary>
         public static string Path_GeneralStatistics
         {
-            get { return "/General/Statistics"; }
+            get { return GeneralStatisticsRoot; }
         }
         /// <summary>
         /// Three levels deep: a General group inside the statistics group inside "/General".
         /// </summary>
         public static string Path_GeneralStatisticsGeneral
         {
-            get { return "/General/Statistics/General"; }
+            get { return GeneralStatisticsRoot + "/General"; }
         }
         /// <summary>
         /// Polygon, Lines and Vertices each have a root path plus General and Colors children built
@@ -332,44 +343,48 @@
         /// </summary>
         public static string Path_Polygon
         {
-            get { return "/Polygon"; }
+            get { return PolygonRoot; }
         }
         public static string Path_PolygonGeneral
         {
-            get { return "/Polygon/General"; }
+            get { return PolygonRoot + "/General"; }
         }
         public static string Path_PolygonColors
         {
-            get { return "/Polygon/Colors"; }
+            get { return PolygonRoot + "/Colors"; }
         }
         public static string Path_Lines
         {
-            get { return "/Lines"; }
+            get { return LinesRoot; }
         }
         public static string Path_LinesGeneral
         {
-            get { return "/Lines/General"; }
+            get { return LinesRoot + "/General"; }
         }
         public static string Path_LinesColors
         {
-            get { return "/Lines/Colors"; }
+            get { return LinesRoot + "/Colors"; }
         }
         public static string Path_Vertices
         {
-            get { return "/Vertices"; }
+            get { return VerticesRoot; }
         }
         public static string Path_VerticesGeneral
         {
-            get { return "/Vertices/General"; }
+            get { return VerticesRoot + "/General"; }
         }
         public static string Path_VerticesColors
         {
-            get { return "/Vertices/Colors"; }
+            get { return VerticesRoot + "/Colors"; }
         }
         public static string Path_LabelsGeneral
         {
             get { return "/Labels/General"; }
         }
+        /// <summary>
+        /// The first segment is spelled "/Lables", unlike Path_LabelsGeneral, so the value is
+        /// written out in full; giving the two a common root would change this key.
+        /// </summary>
         public static string Path_LabelsFormat
         {
             get { return "/Lables/Format"; }
